A handler derived from ClassificationsService accepts every classification at every index. One that cares about only part of the sequence, say indexes 2 to 4, has to override HandleClassificationAtIndex and repeat the bounds check itself.

Let a derived class state an inclusive first and last index when it is constructed, and have the default hook accept only classifications in that range. The derived class should be able to read both bounds. A last index below the first must be refused with an ArgumentOutOfRangeException. Handlers that state no range must keep accepting everything, negative indexes included.

ClassificationsService has a single protected constructor with an empty body, and its HandleClassificationAtIndex returns true without looking at either argument. The index is handed to the method, but the default behaviour has no way to use it. A derived class that wants only a stretch of the sequence must therefore override the method and supply its own fields and comparisons. That is a small amount of code, but it is easy to get wrong at the edges, and each such handler would have to write it again.

I want the range to be part of what a derived class says when it is constructed. A second protected constructor takes firstIndex and lastIndex and stores them in readonly fields, and the hook compares the index with both. The parameterless constructor stays, with the same signature and accessibility, so existing derived classes still compile against it. It now chains to the new constructor instead of having a separate path.

The alternative I considered most seriously is a delegate that receives the classification and the index. It is more general, but it adds little over what the class already offers: the method is an override that a derived class can override again, so any arbitrary rule already has a place to live. The missing piece is the common, purely positional rule, and two integers express that more plainly than a lambda. A rule that depends on the classification as well can still override the hook and combine its own test with the base result.

I choose inclusive bounds over a start and a count because of the default case. With a start of 0 and a count of int.MaxValue, index -1 and index int.MaxValue would both be rejected, whereas today they are accepted. With int.MinValue and int.MaxValue as inclusive bounds, both comparisons hold for every possible int, so the parameterless constructor keeps accepting everything without a special flag. Inclusive bounds also need no addition, so there is no sum of start and count that could overflow.

Take a handler that wants indexes 2 to 4. Under the present code, the default hook returns true for index 1, index 3 and index 5 alike. With the new constructor called as base(2, 4), index 1 gives false because it is below firstIndex, index 3 gives true, and index 5 gives false because it is above lastIndex. Indexes 2 and 4 themselves give true. A handler that uses the parameterless constructor still gets true for all of these.

The bounds can be equal, which means exactly one index. If lastIndex is lower than firstIndex, no index could ever match, and the handler would silently reject everything. That is almost certainly swapped arguments, so the constructor throws ArgumentOutOfRangeException naming lastIndex. I do not reject negative bounds: the default range itself starts at int.MinValue, and today's hook places no restriction on negative indexes. Both bounds are also exposed as protected read-only properties, so an override can use them without keeping a second copy. The comments that describe the hook as accepting everything need to mention the range as well.

One thing still has to be checked in ClassificationsHandler and whatever calls the hook: what a false result leads to. The present comment says only that true accepts. If false merely skips one classification, a range works anywhere in the sequence. If false ends the walk, a range that starts after the initial index would never be reached, and only a range beginning at that index would be useful. The numbering base matters too, because the comparison uses the index exactly as it is passed in.

A test should use a minimal derived class for each constructor. For the range 2 to 4 it should pin down the results at 1, 2, 4 and 5, since the edges are where an exclusive comparison would slip in. For the parameterless constructor it should check int.MinValue, -1, 0 and int.MaxValue, all of which must be accepted. It should also confirm that the range 3 to 3 accepts only index 3, and that 4 to 2 throws.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable generic pair with value-based equality, hashing and text form, plus an
- * abstract classification handler whose per-index hook accepts every classification. Both fields
+ * abstract classification handler whose per-index hook accepts every classification, or only
+ * those in an inclusive index range when a derived class passes one. Both fields of the pair
  * are set once by the constructor and exposed read-only, and equality and hashing compare each
  * component with its type's default comparer.
  */
@@ -55,18 +56,43 @@
 
     #region ClassificationsService
 
+    // A derived class chooses the indexes it accepts through the constructor it calls: all of
+    // them, or a single inclusive range.
     abstract class ClassificationsService : ClassificationsHandler
     {
+        readonly int firstIndex;
+        readonly int lastIndex;
+
+        // The widest possible range, so that no index is rejected.
         protected ClassificationsService()
+            : this(int.MinValue, int.MaxValue)
         { }
+
+        // Both bounds are inclusive; equal bounds accept exactly one index.
+        protected ClassificationsService(int firstIndex, int lastIndex)
+        {
+            // A reversed range would silently reject every classification.
+            if (lastIndex < firstIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastIndex", lastIndex,
+                    "The last index must not be lower than the first index.");
+            }
+            this.firstIndex = firstIndex;
+            this.lastIndex = lastIndex;
+        }
+
+        // The accepted range, for derived classes that override the hook.
+        protected int FirstIndex { get { return this.firstIndex; } }
+        protected int LastIndex { get { return this.lastIndex; } }
 
         #region Overrides of ClassificationsHandler
 
         public override bool HandleClassificationAtIndex(Classification classification, int index)
         {
-            // Returning true accepts every classification at every index unless a derived class
-            // overrides this.
-            return true;
+            // Returning true accepts the classification. Without a range from the derived class
+            // this holds for every index; a derived class can still override this to apply
+            // a rule of its own.
+            return index >= this.firstIndex && index <= this.lastIndex;
         }
 
         #endregion
